remoteHostDescription picks its text through a long chain of comparisons on RemoteHostType. The Azure types are tested twice, once to enter their group and again to find a label, so a type added to only the first test silently gets an empty description. Every other type repeats the same label and formatting calls. Please restructure the method so that each host type is handled in exactly one place and a further type can be added there without touching the others. Descriptions must stay exactly as they are for every type, including the empty string for an unhandled one.

The method remoteHostDescription turns a row into one line of text. It starts with an empty result, compares RemoteHostType against one enum member after another, and fills result in the branch that matches. The output is correct for every type it knows. The trouble lies in the shape of the chain, which makes the method harder to extend than its small job justifies.

The Azure group is the clearest weakness. The outer condition lists AzureBLOBStorage, AzureFiles and AzureBLOBStorageSystem, and an inner chain then tests the same three members again to select a label. The two lists have to agree, and nothing enforces that. If a fourth Azure type were added only to the outer condition, it would enter the group, match none of the inner tests and leave result as the empty string. No exception would point at the omission, because an empty string is also the legitimate answer for an unknown type.

The three inner branches differ only in the label identifier. Each passes Name, EndPointSuffix and protocol in the same order to the same strfmt call. The remaining types that have arguments follow the same pattern: fetch a label from AODXUI, wrap the arguments in an object array and format. What is specific to a type is therefore one identifier and a short argument list, but it is surrounded by repeated calls that the reader has to check each time.

There is also some needless work. Every comparison evaluates this.RemoteHostType again. For a WebDAV row, the outer Azure condition evaluates it three times and the later branches evaluate it eleven more times, which makes 14 evaluations before the label is chosen. I do not claim that this is a noticeable cost, especially as the method carries the client cache attribute. It does show that the code asks the same question repeatedly when one evaluation would do.

A switch on RemoteHostType fits this directly. The selector is an enum, each member leads to one outcome, and each case can return its text at once. The type is evaluated one time, and every type has exactly one case, so there are no longer two lists to keep in step. The compiler also rejects a duplicated case label, which the chain of comparisons cannot offer.

I considered a static dictionary from type to label identifier. It would work for the labels, but the arguments come from different properties of the current record, so the dictionary would need delegates or a second structure for them. That is more machinery than a dozen or so fixed cases deserve. I also considered building the identifier from a common prefix and the enum member's name. That would shorten the cases, but it would tie the label identifiers to the spelling of the enum members, and searching the source for a full identifier would stop finding its use. I keep each identifier written out in full.

Two small private helpers take over what the cases share. formatHostLabel receives a label identifier and a params array, fetches the label from AODXUI and passes both to strfmt. azureProtocol returns the protocol text for the Azure cases. Both are private, so the public surface of the record does not grow, and remoteHostDescription keeps its signature, its virtual modifier and its attribute.

The protocol rule must not shift while it moves. Today protocol starts as "https" and becomes "http" only when DefaultEndPointsProtocol equals the http member. The conditional expression in azureProtocol says the same thing, so any other stored value still gives "https". I put it in a helper rather than in a local variable before the switch because only the Azure cases need it, and a row of another type should not read that field at all.

Take an AzureFiles row with Name "acct", EndPointSuffix "suffix" and the http member. The present code enters the outer group, sets protocol to "http", fails the tests for AzureBLOBStorage and AzureBLOBStorageSystem, and formats the AzureFiles label with "acct", "suffix" and "http". The new code goes straight to the AzureFiles case and formats the same label with the same three values. If the protocol field holds any other member, both versions pass "https" as the third argument.

For an SFTP row with Host "h1" and Username "u1", the present code evaluates the type five times and then formats the SFTP label with "h1" and "u1". The new code evaluates it once and hands the same two arguments to the same label. A row whose type has no branch returns "" today, because result is never assigned again, and the default case returns "" explicitly. Callers that rely on a non-null string are therefore unaffected.

DropBox and GoogleCloudStorage need care. Their labels are returned directly and never pass through strfmt. Sending them through formatHostLabel with no arguments would look tidier, but strfmt might treat a percent sign or a placeholder in the label text differently from a plain return. I leave these two cases calling LabelHelper.GetLabel themselves, with a comment that explains why they differ.

The params array also deserves a check, since BackblazeB2 passes a single argument. BBKeyId goes into the present object array as a string, so it is not an object array itself, and the compiler wraps it as one element even when its value is null. The AmazonS3 case keeps its SysDictEnum lookup, because the region has to appear as its enum label rather than as a number. That local variable lives inside the case, so the lookup still happens only for that type.

Some of the documentation has to move with the code. The comment on DefaultEndPointsProtocol says that remoteHostDescription reads the field, and that read now happens through azureProtocol. The comment on RemoteHostType speaks of a branch, and I use it to state that a type without a case gets an empty description, since a maintainer who extends the enum needs to know that. The summary of the method itself should say that each type has a single case.

A test should pin the text for every handled type against the label formatted with the expected arguments in the expected order, because swapped arguments are the most likely mistake in a rewrite like this. It should cover both protocol outcomes for each Azure type, the region label for AmazonS3, the unformatted text for the two types without arguments, and the empty string for a value outside the known members. SharePoint and MicrosoftOneDrive deserve separate checks, since they share their first two arguments and differ only in the third, which is SPSite for one and ODUserId for the other.

@@ -217,8 +217,8 @@
 		}
 
 		/// <summary>
-		/// The stored type value chooses which branch remoteHostDescription takes and so which
-		/// other fields it reads.
+		/// The stored type value chooses which case remoteHostDescription takes and so which
+		/// other fields it reads; a type without a case there gets an empty description.
 		/// </summary>
 		public EVVINEXRemoteHostType RemoteHostType
 		{
@@ -249,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// Read by remoteHostDescription for the three Azure types; only the http member yields
-		/// "http", every other value yields "https".
+		/// Read through azureProtocol when remoteHostDescription handles one of the three Azure
+		/// types; only the http member yields "http", every other value yields "https".
 		/// </summary>
 		public EVVINEXAzureStorageEndPointsProtocol DefaultEndPointsProtocol
 		{
@@ -518,114 +518,51 @@
 		}
 
 		/// <summary>
-		/// Builds a one-line summary of the row, choosing a label and its arguments by
-		/// RemoteHostType; the attribute marks it as a client-cacheable data method.
+		/// Builds a one-line summary of the row. Each RemoteHostType has exactly one case that
+		/// names its label and arguments; the attribute marks it as a client-cacheable data method.
 		/// </summary>
 		[Dynamics.AX.Application.Attributes.SysClientCacheDataMethod(true)]
 		public virtual string remoteHostDescription()
 		{
-			// Stays empty for any RemoteHostType not matched by a branch below, so callers receive
-			// an empty string, not null.
-			string result = "";
-			// The three Azure types are grouped because they share the protocol choice and take
-			// the same three arguments: Name, EndPointSuffix and protocol.
-			if (this.RemoteHostType == EVVINEXRemoteHostType.AzureBLOBStorage ||
-				this.RemoteHostType == EVVINEXRemoteHostType.AzureFiles ||
-				this.RemoteHostType == EVVINEXRemoteHostType.AzureBLOBStorageSystem)
-			{
-				// Default protocol; for example DefaultEndPointsProtocol http on an AzureFiles row
-				// gives the arguments Name, EndPointSuffix and "http", any other value gives
-				// "https".
-				string protocol = "https";
-				if (this.DefaultEndPointsProtocol == EVVINEXAzureStorageEndPointsProtocol.http)
-				{
-					protocol = "http";
-				}
-
-				// Inside the group the type is tested again only to pick a different label; the
-				// arguments are identical in all three branches.
-				if (this.RemoteHostType == EVVINEXRemoteHostType.AzureBLOBStorage)
-				{
-					result = PredefinedFunctions.strfmt(LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_AzureBLOBStorage"),
-									new object[] { this.Name, this.EndPointSuffix, protocol });
-				}
-				else if (this.RemoteHostType == EVVINEXRemoteHostType.AzureBLOBStorageSystem)
-				{
-					result = PredefinedFunctions.strfmt(LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_AzureBLOBStorageSystem"),
-									new object[] { this.Name, this.EndPointSuffix, protocol });
-				}
-				else if (this.RemoteHostType == EVVINEXRemoteHostType.AzureFiles)
-				{
-					result = PredefinedFunctions.strfmt(LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_AzureFiles"),
-									new object[] { this.Name, this.EndPointSuffix, protocol });
-				}
-			}
-			else if (this.RemoteHostType == EVVINEXRemoteHostType.FTP)
-			{
-				// FTP and SFTP take the same two arguments, Host then Username, and differ only in
-				// the label used.
-				result = PredefinedFunctions.strfmt(LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_FTP"),
-								new object[] { this.Host, this.Username });
-			}
-			else if (this.RemoteHostType == EVVINEXRemoteHostType.SFTP)
-			{
-				result = PredefinedFunctions.strfmt(LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_SFTP"),
-								new object[] { this.Host, this.Username });
-			}
-			else if (this.RemoteHostType == EVVINEXRemoteHostType.AmazonS3)
-			{
-				// The enum is looked up by name so its label can be read; the region value is
-				// turned into an int with enum2int and value2Label gives its display text for the
-				// second argument.
-				SysDictEnum endPointsEnum = new SysDictEnum(Global.enumName2Id("AODXASRegionEndPoint"));
-				result = PredefinedFunctions.strfmt(LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_AmazonS3"),
-								new object[] { this.ASAccessKeyId, endPointsEnum.value2Label(Global.enum2int(this.ASRegionEndPointEnum)) });
-			}
-			else if (this.RemoteHostType == EVVINEXRemoteHostType.BackblazeB2)
-			{
-				result = PredefinedFunctions.strfmt(LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_BackblazeB2"),
-								new object[] { this.BBKeyId });
-			}
-			else if (this.RemoteHostType == EVVINEXRemoteHostType.Box)
-			{
-				result = PredefinedFunctions.strfmt(LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_Box"),
-								new object[] { this.BXEnterpriseId, this.BXClientId, this.BXPublicKeyId });
-			}
-			else if (this.RemoteHostType == EVVINEXRemoteHostType.DropBox)
-			{
+			switch (this.RemoteHostType)
+			{
+				case EVVINEXRemoteHostType.AzureBLOBStorage:
+					return formatHostLabel("EVVINEXRemoteHosts_remoteHostDescription_AzureBLOBStorage", this.Name, this.EndPointSuffix, this.azureProtocol());
+				case EVVINEXRemoteHostType.AzureBLOBStorageSystem:
+					return formatHostLabel("EVVINEXRemoteHosts_remoteHostDescription_AzureBLOBStorageSystem", this.Name, this.EndPointSuffix, this.azureProtocol());
+				case EVVINEXRemoteHostType.AzureFiles:
+					return formatHostLabel("EVVINEXRemoteHosts_remoteHostDescription_AzureFiles", this.Name, this.EndPointSuffix, this.azureProtocol());
+				case EVVINEXRemoteHostType.FTP:
+					return formatHostLabel("EVVINEXRemoteHosts_remoteHostDescription_FTP", this.Host, this.Username);
+				case EVVINEXRemoteHostType.SFTP:
+					return formatHostLabel("EVVINEXRemoteHosts_remoteHostDescription_SFTP", this.Host, this.Username);
+				case EVVINEXRemoteHostType.AmazonS3:
+					// The enum is looked up by name so the region can be shown as its label.
+					SysDictEnum endPointsEnum = new SysDictEnum(Global.enumName2Id("AODXASRegionEndPoint"));
+					return formatHostLabel("EVVINEXRemoteHosts_remoteHostDescription_AmazonS3", this.ASAccessKeyId, endPointsEnum.value2Label(Global.enum2int(this.ASRegionEndPointEnum)));
+				case EVVINEXRemoteHostType.BackblazeB2:
+					return formatHostLabel("EVVINEXRemoteHosts_remoteHostDescription_BackblazeB2", this.BBKeyId);
+				case EVVINEXRemoteHostType.Box:
+					return formatHostLabel("EVVINEXRemoteHosts_remoteHostDescription_Box", this.BXEnterpriseId, this.BXClientId, this.BXPublicKeyId);
 				// DropBox and GoogleCloudStorage take no arguments, so the label text is returned
 				// as is without strfmt.
-				result = LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_DropBox");
-			}
-			else if (this.RemoteHostType == EVVINEXRemoteHostType.GoogleCloudStorage)
-			{
-				result = LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_GoogleCloudStorage");
-			}
-			else if (this.RemoteHostType == EVVINEXRemoteHostType.GoogleDrive)
-			{
-				result = PredefinedFunctions.strfmt(LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_GoogleDrive"),
-								new object[] { this.GDServiceAccountEmail, this.GDUserEmail });
-			}
-			else if (this.RemoteHostType == EVVINEXRemoteHostType.MicrosoftOneDrive)
-			{
-				result = PredefinedFunctions.strfmt(LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_MicrosoftOneDrive"),
-								new object[] { this.ODAuthority, this.ODClientId, this.ODUserId });
-			}
-			else if (this.RemoteHostType == EVVINEXRemoteHostType.SharePoint)
-			{
-				// Reuses the ODAuthority and ODClientId fields shared with MicrosoftOneDrive, plus
-				// SPSite as the third argument.
-				result = PredefinedFunctions.strfmt(LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_SharePoint"),
-								new object[] { this.ODAuthority, this.ODClientId, this.SPSite });
-			}
-			else if (this.RemoteHostType == EVVINEXRemoteHostType.WebDAV)
-			{
-				result = PredefinedFunctions.strfmt(LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_WebDAV"),
-								new object[] { this.WDUrl, this.WDUserName });
-			}
-
-			// Returns the formatted label text, or the empty string when no branch matched.
-			return result;
+				case EVVINEXRemoteHostType.DropBox:
+					return LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_DropBox");
+				case EVVINEXRemoteHostType.GoogleCloudStorage:
+					return LabelHelper.GetLabel("AODXUI", "EVVINEXRemoteHosts_remoteHostDescription_GoogleCloudStorage");
+				case EVVINEXRemoteHostType.GoogleDrive:
+					return formatHostLabel("EVVINEXRemoteHosts_remoteHostDescription_GoogleDrive", this.GDServiceAccountEmail, this.GDUserEmail);
+				case EVVINEXRemoteHostType.MicrosoftOneDrive:
+					return formatHostLabel("EVVINEXRemoteHosts_remoteHostDescription_MicrosoftOneDrive", this.ODAuthority, this.ODClientId, this.ODUserId);
+				// Shares the ODAuthority and ODClientId fields with MicrosoftOneDrive.
+				case EVVINEXRemoteHostType.SharePoint:
+					return formatHostLabel("EVVINEXRemoteHosts_remoteHostDescription_SharePoint", this.ODAuthority, this.ODClientId, this.SPSite);
+				case EVVINEXRemoteHostType.WebDAV:
+					return formatHostLabel("EVVINEXRemoteHosts_remoteHostDescription_WebDAV", this.WDUrl, this.WDUserName);
+				default:
+					// A type without a case gives an empty string, not null.
+					return "";
+			}
 		}
 
 		/// <summary>
@@ -652,6 +589,22 @@
 			// The image is packed into a container so the value can be returned as object[].
 			aRC = image.pack();
 			return aRC;
+		}
+
+		/// <summary>
+		/// Fetches a description label by its full ID and fills in the arguments in the given order.
+		/// </summary>
+		private static string formatHostLabel(string _labelId, params object[] _args)
+		{
+			return PredefinedFunctions.strfmt(LabelHelper.GetLabel("AODXUI", _labelId), _args);
+		}
+
+		/// <summary>
+		/// Protocol text for the Azure descriptions: "http" for the http member, otherwise "https".
+		/// </summary>
+		private string azureProtocol()
+		{
+			return this.DefaultEndPointsProtocol == EVVINEXAzureStorageEndPointsProtocol.http ? "http" : "https";
 		}
 
 		/// <summary>
